A spectral band can turn its configured frequency range into Hz, but nothing goes the other way. Code that has a frequency or a range in Hz and wants to present it in the unit the band was configured in, such as orders, has to repeat the unit rules itself.

Let the band express both a single Hz frequency and a Hz range in its own frequency unit at a given speed. Callers should also be able to ask whether the speed matters for that unit. If it does and the speed is not positive and finite, the reverse conversion must be refused with an argument error. Existing range results must stay the same.

GetFrequencyRange is the only place here that knows how the configured frequency unit relates to Hz. It takes the raw range and a speed in CPM, hands a Hz range back untouched, scales an orders range by the speed over 60, and scales a CPM range by one over 60. The knowledge is correct, but it is buried in three return statements that each produce a finished interval, so nothing else can use the factor by itself.

That matters because a band is configured in one unit while the spectrum it is applied to is in Hz. Somebody who configures a band in orders most likely wants to read a peak in orders too. Today a caller holding 75 Hz has to inspect FrequencyUnit, compare it with the known ids and divide by the right number. That is a second copy of rules this class already owns, and a second copy can drift from the first.

The cause is structural: the method mixes choosing the factor with applying it. If the choice lives in one private method that answers how many Hz go into one configured unit, the forward direction multiplies by that number and the reverse direction divides by it. The two directions then cannot disagree about what an order or a CPM is.

I could instead write a reverse method with its own chain of three unit checks. It would leave the existing method alone, but every future unit would have to be added twice, with one branch being the reciprocal of the other. That is an easy slip to make and a hard one to spot in a chart. Moving the existing checks and their explanatory comments into the factor method keeps a single chain, and the comments still describe exactly what the branches compute.

The forward results have to stay as they are. For Hz I keep the early return of RawFrequencyRange itself and do not scale by one, so callers still get the configured interval. For orders the argument to ScaleBy is still the speed divided by 60.0, and for CPM it is still 1.0 divided by 60.0. The only difference is that the 60.0 comes from a named constant, so the arithmetic is identical.

Two shapes of reverse conversion are useful. ToConfiguredFrequency takes one number, which suits a peak position or a cursor. ToConfiguredFrequencyRange takes an Interval, which suits an axis or a zoom window. The range version relies on ScaleBy, which this class already uses on intervals, with the reciprocal of the factor. It also returns a Hz range untouched, mirroring the forward method.

Take a band in orders running from 1 to 2 at 3000 CPM. The present code scales by 50 and gives 50 to 100 Hz, and the new code calls ScaleBy with that same 50. In the other direction there is nothing to call today. With the change, 75 Hz at 3000 CPM is 75 divided by 50, which is 1.5 orders, and the range from 50 to 100 Hz comes back as 1 to 2.

For a band in CPM from 600 to 6000 the forward result remains 10 to 100 Hz. A frequency of 10 Hz goes back to 600 CPM within floating-point rounding, because the factor is the rounded value of one sixtieth and the reverse divides by it. I accept that rounding over a separate multiplication by 60, since a special case would bring back the very duplication I want to avoid.

Speed is where the two directions really differ. At zero speed the forward conversion of an orders range scales by zero and collapses the range to 0 Hz. That is at least a defined answer, and a caller that sees a stopped machine may depend on it, so I leave it alone. In reverse, every order sits at 0 Hz, so no frequency can be traced back. A plain division would produce infinity, or NaN for 0 Hz, and either could end up on a display unnoticed.

So the reverse direction checks the speed first and throws ArgumentOutOfRangeException when it is unusable. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a simple check for zero or below. Positive infinity is refused as well, since it would turn every finite frequency into zero orders. A negative speed is refused because it would give negative orders for a positive frequency. The check sits only on the reverse path and never runs from GetFrequencyRange.

The check must apply only when the unit depends on the speed. A band in Hz or CPM converts perfectly well with a speed of zero, and refusing it would force callers to invent a number. That condition is worth exposing as IsFrequencySpeedDependent: a caller can then find out beforehand whether it needs a valid speed, and does not have to provoke the exception to learn it. I place it beside RequiresUnitConversion, which answers a similar question about the band's other units.

An unknown frequency unit needs no new handling. It is not speed dependent, so it passes the speed check and then falls through the factor method to the failure that already follows the CPM branch. GetFrequencyRange reaches that same point for such a unit, because only Hz returns before the factor is requested. The comment there, saying that other units fail at call time, stays true and now covers both directions.

The documentation needs small additions too. RawFrequencyRange already points to the forward conversion, so it should point to the reverse ones as well. FrequencyUnit should say that it is also the unit the reverse conversions return, and that orders are the case that needs a speed. The constant deserves a short comment explaining why the same 60 serves both a frequency in CPM and a speed in CPM.

Tests should pin the forward results for all three units first, including an orders range at zero speed, since those must not move. Then they should cover 75 Hz at 3000 CPM giving 1.5 orders, a round trip of a range with a small tolerance, and Hz values coming back unchanged. For orders, speeds of zero, a negative number, NaN and positive infinity should each throw in both reverse methods, while Hz and CPM bands accept a zero speed. A band with an unsupported unit should fail with InvalidOperationException in either direction.

@@ -12,6 +12,12 @@
     /// </summary>
     public class SpectralBandConfiguration
     {
+        /// <summary>
+        /// Number of cycles per minute in one Hertz. Speeds are given in CPM as well, so dividing
+        /// a speed by this value gives the frequency of the first order in Hz.
+        /// </summary>
+        private const double CpmPerHertz = 60.0;
+
         /// <summary>
         /// Validates the range before any field is set, so a failed check leaves no half-built
         /// instance. Units must be non-null, since GetFrequencyRange and RequiresUnitConversion
@@ -56,6 +62,8 @@
         /// <see cref="FrequencyUnit"/>.
         /// </summary>
         /// <seealso cref="GetFrequencyRange(double)"/>
+        /// <seealso cref="ToConfiguredFrequency(double, double)"/>
+        /// <seealso cref="ToConfiguredFrequencyRange(Interval, double)"/>
         public Interval RawFrequencyRange { get; }
 
         /// <summary>
@@ -65,7 +73,9 @@
         public bool IsIntegrated { get; }
 
         /// <summary>
-        /// Unit in which <see cref="RawFrequencyRange"/> is specified.
+        /// Unit in which <see cref="RawFrequencyRange"/> is specified. Frequencies converted back
+        /// from Hz are expressed in this unit too. Orders can only be converted with a speed, see
+        /// <see cref="IsFrequencySpeedDependent"/>.
         /// </summary>
         public Unit FrequencyUnit { get; }
 
@@ -99,25 +109,85 @@
         /// </summary>
         public Interval GetFrequencyRange(double speedInCpm)
         {
-            var frequencyRange = RawFrequencyRange;
             // Hz ranges come back unchanged.
             if (FrequencyUnit.Id == Unit.HertzId)
             {
-                return frequencyRange;
+                return RawFrequencyRange;
+            }
+
+            return RawFrequencyRange.ScaleBy(GetHertzPerFrequencyUnit(speedInCpm));
+        }
+
+        /// <summary>
+        /// Expresses a frequency given in Hz in <see cref="FrequencyUnit"/>. This is the reverse of
+        /// the conversion done by <see cref="GetFrequencyRange(double)"/>. Example: for a band
+        /// specified in orders, 75 Hz at 3000 CPM becomes 1.5 orders.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="IsFrequencySpeedDependent"/> is true and the speed is not positive and finite.
+        /// </exception>
+        public double ToConfiguredFrequency(double frequencyInHertz, double speedInCpm)
+        {
+            return frequencyInHertz / GetInvertibleHertzPerFrequencyUnit(speedInCpm);
+        }
+
+        /// <summary>
+        /// Expresses a frequency range given in Hz in <see cref="FrequencyUnit"/>. Example: for a
+        /// band specified in orders, 50 to 100 Hz at 3000 CPM becomes orders 1 to 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="IsFrequencySpeedDependent"/> is true and the speed is not positive and finite.
+        /// </exception>
+        public Interval ToConfiguredFrequencyRange(Interval frequencyRangeInHertz, double speedInCpm)
+        {
+            // Bands specified in Hz need no conversion.
+            if (FrequencyUnit.Id == Unit.HertzId)
+            {
+                return frequencyRangeInHertz;
+            }
+
+            return frequencyRangeInHertz.ScaleBy(1.0 / GetInvertibleHertzPerFrequencyUnit(speedInCpm));
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetHertzPerFrequencyUnit"/>, but refuses speeds for which the
+        /// conversion cannot be reversed.
+        /// </summary>
+        private double GetInvertibleHertzPerFrequencyUnit(double speedInCpm)
+        {
+            // At zero speed every order lies at 0 Hz, so a frequency cannot be traced back to an
+            // order. The negated comparison also catches NaN.
+            if (IsFrequencySpeedDependent && (!(speedInCpm > 0.0) || double.IsPositiveInfinity(speedInCpm)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedInCpm), speedInCpm,
+                    $"Bandpass '{Name}' (Id {Id}) needs a positive, finite speed to convert frequencies from Hz.");
+            }
+
+            return GetHertzPerFrequencyUnit(speedInCpm);
+        }
+
+        /// <summary>
+        /// Returns how many Hz correspond to one <see cref="FrequencyUnit"/> at the given speed.
+        /// </summary>
+        private double GetHertzPerFrequencyUnit(double speedInCpm)
+        {
+            if (FrequencyUnit.Id == Unit.HertzId)
+            {
+                return 1.0;
             }
 
             // Orders are multiples of the speed in CPM, so order times speed over 60 gives Hz.
             // Example: orders 1 to 2 at 3000 CPM become 50 to 100 Hz.
             if (FrequencyUnit.Id == Unit.OrdersId)
             {
-                return frequencyRange.ScaleBy(speedInCpm / 60.0);
+                return speedInCpm / CpmPerHertz;
             }
 
             // CPM is cycles per minute, so dividing by 60 gives Hz. Example: 600 to 6000 CPM
             // becomes 10 to 100 Hz.
             if (FrequencyUnit.Id == Unit.CPMId)
             {
-                return frequencyRange.ScaleBy(1.0 / 60.0);
+                return 1.0 / CpmPerHertz;
             }
 
             // Any unit other than Hz, orders or CPM fails only here, at call time, not in the
@@ -133,5 +203,11 @@
         /// <see cref="SpectralBandConfigurationDataConverterManager.AddConversion"/>.
         /// </summary>
         public bool RequiresUnitConversion => SpectralBandUnit.Id != WaveformUnit.Id;
+
+        /// <summary>
+        /// Gets a value indicating whether converting between <see cref="FrequencyUnit"/> and Hz
+        /// depends on the speed. If false, the speed passed to the frequency conversions is ignored.
+        /// </summary>
+        public bool IsFrequencySpeedDependent => FrequencyUnit.Id == Unit.OrdersId;
     }
 }
